The fire shot's `Update` is hard to follow. Its flying and burning phases are bare numbers explained only by a trailing comment. The rules for what a crate drops sit deep inside the collision handling, with the fire upgrade steps written out twice. The cell-seeded roll is repeated for buildings, and the tree test is made twice in a row. Please tidy this so each rule is stated once and the phases read by name. Nothing should change in play: same drops for the same rolls, same scoring, sprites, sounds and timing. This matters because drop tuning currently means careful reading of nested branches.

The field `state` is an `int` whose meaning lives in a trailing comment: 0 is flying, 1 is hit tree, 2 is hit building. Every later use relies on the reader remembering that key. The switch has `case 0`, `case 1` and `case 2`, the replacement sprite depends on `state == 1`, and the gem drop at the end of the burn depends on `state == 2`. Nothing is wrong at run time, but the numbers make the code slower to read and easy to get wrong when somebody adds a phase.

The second problem is the crate drop. Right after the two `Destroy` calls, the code rolls `i` and then walks a chain of five branches. The first two are nearly the same: both require `sys.curFireItem == null`, both assign `sys.curFireItem` from `Utils.Spawn`, and both set `sys.curFireItemTimer` to 0. Only the `numFires` value, the roll limit and the item differ. Anyone changing how a fire upgrade is registered has to do it in both places.

The third is the roll itself. The crate path calls `sys.game.GetRandInt(0, 20, Mathf.Abs(coord.x + coord.y))`, and the building path makes the same call with `gemCoord` in place of `coord`. The range and the seeding rule are one decision written twice, so they can drift apart. The last is the small repeat in the tile branch, where `tile.sprite == sys.terrain[4]` is tested to enter the block and tested again two statements later to choose the state.

For the phases I use a private nested enum, `State`, with `Flying`, `BurningTree` and `BurningBuilding`. Named integer constants would also remove the bare numbers, but they would still let any integer be assigned to the field. An enum says what the legal values are in the declaration, which makes the trailing comment unnecessary. I keep two burning values rather than one burning phase plus a flag, because the switch already handles both under a shared body and only the drop needs to tell them apart.

The field has no access modifier, so it is private and its type can change without touching other classes. The rest of the program adds this component to an object and sets `time`, `speed` and `dir` on shots; none of those properties is involved here. `Start` still puts the shot into the flying phase, now by name.

For the drops I move each table into its own method: `DropFromCrate` and `DropFromBuilding`, both starting from a shared `RollDrop`. I considered one table-driven method serving crates and buildings alike, but the rules are not really the same. Crates always give something, may give a fire upgrade, and may give the single red gem. Buildings give nothing below 15. A merged method would need parameters for all of that and would be harder to read than two short ones.

Inside `DropFromCrate` the two upgrade branches become two booleans, `dropItem2` and `dropItem3`, which carry the `numFires` and roll conditions. The shared requirement that no upgrade is out is then checked once, and the spawn and timer reset appear once. The booleans cannot both be true, since one needs `numFires` to be 0 and the other needs it to be 1, so choosing the item from `dropItem2` alone is enough.

Order matters in that chain, so I keep it. Fire upgrades are considered first, then the red gem, then green or blue. The upgrade and red gem cases return early, which stands in for the old `else if` links. Without those returns a crate could give both an upgrade and a gem, so they are the part I would look at twice when checking the result.

Take `numFires` 0, no upgrade out and a roll of 7. The present chain takes its first branch and spawns `fireAddItem2`, setting the timer to 0. Under the new lines `dropItem2` is true, the null check passes, the same item is spawned, the timer is set to 0 and the method returns. If an upgrade is already out with that same roll, both versions skip the upgrades, fail the test for 19, fail the test for 10 and give a blue gem.

Now take `numFires` 2 with the red gem already given and a roll of 19. Today both upgrade branches fail on `numFires`, the red branch fails on `redGemGiven`, and `i >= 10` gives green. In the new method both booleans are false, the red test fails for the same reason, and the final choice between green and blue picks green. With the red gem still available, the same roll gives red and sets `redGemGiven` in both versions.

The seed keeps its arithmetic. For a cell at x 3 and y -7 the sum is -4 and the seed is 4, whichever path asks. The building path still converts `transform.position` to a cell at the moment the burn ends, and only when the phase is `BurningBuilding`, so a burnt tree still makes no roll at all. That is worth preserving, because an extra call might affect later random numbers, depending on how `GetRandInt` works.

In the tile branch I compute `isTree` once, before the condition, and use it for entry, for the phase and for the replacement sprite. It is evaluated inside the `tile != null` branch, so it never reads a missing tile. The score is still added before the phase is set. Two comments there speak of states 1 and 2, and I reword them so they do not refer to numbers that no longer exist.

One thing to check when compiling is the choice between two prefabs inside a single `Utils.Spawn` call. It needs `fireAddItem2` and `fireAddItem3` to have a common type, and likewise `gemGreen` and `gemBlue`. They are passed to the same method in the same position today, so they are probably declared alike, but the compiler will settle it. Spawning from the crate after `Destroy` is as safe as before, since the call still happens in the same frame.

A test should pin the boundaries of the crate table: rolls 10 and 11 with `numFires` 0, rolls 2 and 3 with `numFires` 1, rolls 9 and 10 once upgrades are ruled out, and 19 with the red gem both available and spent. For buildings, 14, 15, 18 and 19 cover nothing, blue, blue and green. It should also confirm that one crate gives exactly one drop, and that a burnt tree gives none.

@@ -13,7 +13,8 @@
 public class MonsterAttackFire : MonoBehaviour
 {
     public MonsterAttackSystem sys;
-    int state = 0;//0) flying, 1) hit tree, 2) hit building
+    enum State { Flying, BurningTree, BurningBuilding }
+    State state = State.Flying;
     float timer = 0.0f;
     public AudioClip destroyAudio;
     public AudioClip hitAudio;
@@ -29,7 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        state = 0;
+        state = State.Flying;
     }
 
     // Update is called once per frame
@@ -37,7 +38,7 @@
     {
         switch (state)
         {
-            case 0:
+            case State.Flying:
                 transform.position += dir * speed * Time.deltaTime;
 
                 if (time > 0.0f)
@@ -64,37 +65,7 @@
                         Destroy(gameObject);
                         Destroy(c.gameObject);
 
-                        // i picks the drop below and is seeded from the cell coordinate.
-                        int i = sys.game.GetRandInt(0, 20, Mathf.Abs(coord.x + coord.y));
-
-                        // Fire upgrades come first and only while none is out: with numFires 0,
-                        // i<=10 gives fireAddItem2; with numFires 1, i<=2 gives fireAddItem3.
-                        // Otherwise i>=19 gives the single red gem per system, i>=10 a green gem,
-                        // and anything lower a blue gem. Example: numFires 2, red already given,
-                        // i=19 gives green.
-                        if (sys.numFires == 0 && i <= 10 && sys.curFireItem == null)
-                        {
-                            sys.curFireItem = Utils.Spawn(sys.fireAddItem2, c.gameObject);
-                            sys.curFireItemTimer = 0;
-                        }
-                        else if (sys.numFires == 1 && i <= 2 && sys.curFireItem == null)
-                        {
-                            sys.curFireItem = Utils.Spawn(sys.fireAddItem3, c.gameObject);
-                            sys.curFireItemTimer = 0;
-                        }
-                        else if (i >= 19 && !sys.redGemGiven)
-                        {
-                            Utils.Spawn(sys.gemRed, c.gameObject);
-                            sys.redGemGiven = true;
-                        }
-                        else if (i >= 10)
-                        {
-                            Utils.Spawn(sys.gemGreen, c.gameObject);
-                        }
-                        else
-                        {
-                            Utils.Spawn(sys.gemBlue, c.gameObject);
-                        }
+                        DropFromCrate(c.gameObject, coord);
 
                         InputManager.PlayNoiseSFX(this.destroyAudio);
                     }
@@ -106,21 +77,21 @@
                 }
                 else if (tile != null)
                 {
-                    // Only tree and building tiles burn. Each one scores 50 and picks state 1 for
-                    // a tree or 2 for a building.
-                    if (tile.sprite == sys.terrain[4] || sys.buildings.Contains(tile.sprite))
+                    // Only tree and building tiles burn. Each one scores 50.
+                    bool isTree = tile.sprite == sys.terrain[4];
+                    if (isTree || sys.buildings.Contains(tile.sprite))
                     {
                         InputManager.Instance.AddScore(gameObject, 50, true);
-                        state = tile.sprite == sys.terrain[4] ? 1 : 2;
+                        state = isTree ? State.BurningTree : State.BurningBuilding;
                         // Snaps to the cell centre, so the burning fire sits on the tile it hit.
-                        // States 1 and 2 no longer move it.
+                        // The burning states no longer move it.
                         transform.position = sys.target.GetCellCenterWorld(coord);
                         timer = 1.5f;
                         // A fresh Tile carrying the destroyed sprite replaces the hit tile. Its
                         // sprite no longer matches a tree or building, so the same cell can't burn
                         // twice.
                         Tile replacement = ScriptableObject.CreateInstance(typeof(Tile)) as Tile;
-                        replacement.sprite = state == 1 ? sys.destroyedTree : sys.destroyedBuilding;
+                        replacement.sprite = isTree ? sys.destroyedTree : sys.destroyedBuilding;
                         sys.target.SetTile(coord, replacement);
                         // A higher sorting order draws the fire in front of sprites with lower
                         // orders.
@@ -135,30 +106,62 @@
                     Destroy(gameObject);
                 }
                 break;
-            case 1:
-            case 2:
+            case State.BurningTree:
+            case State.BurningBuilding:
                 timer -= Time.deltaTime;
                 if(timer <= 0.0f)
                 {
                     Destroy(gameObject);
                     // Destroy is deferred, so gameObject is still valid as the spawn point. Only
-                    // buildings can drop a gem here: i>=19 gives green, 15 to 18 gives blue, and
-                    // lower values give nothing.
-                    if(state == 2)
+                    // buildings can drop a gem here.
+                    if(state == State.BurningBuilding)
                     {
-                        Vector3Int gemCoord = sys.target.WorldToCell(transform.position);
-                        int i = sys.game.GetRandInt(0, 20, Mathf.Abs(gemCoord.x + gemCoord.y));
-                        if (i >= 19)
-                        {
-                            Utils.Spawn(sys.gemGreen, gameObject);
-                        }
-                        else if (i >= 15)
-                        {
-                            Utils.Spawn(sys.gemBlue, gameObject);
-                        }
+                        DropFromBuilding(sys.target.WorldToCell(transform.position));
                     }
                 }
                 break;
         }
     }
+
+    // The roll that picks a drop, seeded from the cell coordinate.
+    int RollDrop(Vector3Int coord)
+    {
+        return sys.game.GetRandInt(0, 20, Mathf.Abs(coord.x + coord.y));
+    }
+
+    // Spawns exactly one drop at the crate.
+    void DropFromCrate(GameObject crate, Vector3Int coord)
+    {
+        int i = RollDrop(coord);
+
+        // Fire upgrades come first and only while none is out.
+        bool dropItem2 = sys.numFires == 0 && i <= 10;
+        bool dropItem3 = sys.numFires == 1 && i <= 2;
+        if (sys.curFireItem == null && (dropItem2 || dropItem3))
+        {
+            sys.curFireItem = Utils.Spawn(dropItem2 ? sys.fireAddItem2 : sys.fireAddItem3, crate);
+            sys.curFireItemTimer = 0;
+            return;
+        }
+
+        // Only one red gem per system. Once it is given, i>=19 gives green like any i>=10.
+        if (i >= 19 && !sys.redGemGiven)
+        {
+            Utils.Spawn(sys.gemRed, crate);
+            sys.redGemGiven = true;
+            return;
+        }
+
+        Utils.Spawn(i >= 10 ? sys.gemGreen : sys.gemBlue, crate);
+    }
+
+    // i>=19 gives green, 15 to 18 gives blue, and lower values give nothing.
+    void DropFromBuilding(Vector3Int coord)
+    {
+        int i = RollDrop(coord);
+        if (i >= 15)
+        {
+            Utils.Spawn(i >= 19 ? sys.gemGreen : sys.gemBlue, gameObject);
+        }
+    }
 }
